Running Test on a print position descriptor field swaps out the information items it already holds. The constructor that takes a base field describes the items at positions 0 and 1, yet every later Test builds new ones from them. Code that took an item from the field before testing is then left with an object the field no longer contains, and each run stacks another copy on the last. Items the field has already described should stay in place across Test, while items that are new or were replaced since must still receive their descriptors.

The fault sits in RefineInfoItems. For every subfield it asks whether an item is present at position 0 and at position 1, and whenever one is, it assigns a newly constructed InformationItem into that slot. Nothing in it asks whether the item in the slot came from an earlier pass. The constructor that takes a base field already attaches the descriptors, and Test calls the same method as its first step, so on that path the work is always done at least twice.

Take a field built from a base field with one subfield holding items A and B. After construction the slots hold A1 and B1, each carrying its descriptor. Under the present lines Test turns them into A2 and B2, and a second Test turns those into A3 and B3. Anyone who kept A1 after construction holds an object that is no longer in the field. The per-item tests then run on the newer objects, so whatever they record probably never reaches A1. With the new lines, the slots still hold A1 and B1 after the first Test and after the second.

Simply dropping the call from Test is tempting, but it is wrong. The parameterless constructor attaches no descriptors and exists for XmlSerializer, so a deserialized field depends on Test to describe its items. The same goes for an item that a caller puts into a slot after construction. The call has to stay, and what needs to change is what the method does when it meets an item it has already handled.

Asking the item itself would be neat: if it already carries an Info_14_014_DFP_2011, leave it alone. I am not taking that route for two reasons. It leans on how the item exposes its descriptor, and it goes wrong for position 1, where RefineFic is virtual and the descriptor type belongs to the subclass. Field_14_014_An2013 overrides RefineFic, so a check against the 2011 type in this class would probably misjudge its items. Remembering which instances this field put in place needs no knowledge of descriptor types and works for any override.

So the field keeps two private lists, one per position, of the items it left in place on the last pass. Two lists matter because the descriptor depends on the position: if a caller moves the item from position 1 to position 0, it must get the position 0 descriptor, and a single shared list would wrongly let it through. The comparison is by reference, since two different items can hold the same value, and an equal but undescribed item still has to be refined.

Each pass starts fresh lists and compares against the ones from the previous pass. That way items that have left the field are forgotten instead of piling up, and an item that is removed and put back later is simply described again. Suppose that after construction a caller replaces the item at position 1 with C. Today Test replaces both slots, including the untouched one. With the new lines A1 is recognised and stays, while C goes through RefineFic and its result takes the slot. A subfield with only one item behaves as the presence checks dictate: position 0 is handled and position 1 is skipped.

Initialisation order is worth a thought, because refinement happens during construction. C# runs field initialisers before any constructor body, so both lists exist by the time the base-field constructor reaches RefineInfoItems. They are private fields, which XmlSerializer ignores, so the XML form does not change, and a deserialized field begins with empty lists. Its first Test therefore describes everything, exactly as needed.

One consequence reaches subclasses. RefineFic is no longer invoked again for an item that is already in place, so an override that relies on state set in its own constructor body would no longer get a second chance during Test. The override takes only the item, and probably just wraps it with another descriptor, but it still has to be checked. I am writing that expectation into the documentation of RefineFic. The names and signatures of RefineFic and RefineInfoItems stay as they are, so Field_14_014_An2013 compiles as before.

The other consequence concerns repeated runs. A second Test now exercises the same item objects, just as it already reuses the field object and its Results. Whether an item clears its own results at the start of a test is decided in the item class, and I want to confirm that before relying on repeated runs. The order of steps in Test is untouched: refinement first, then base.Test, then the item-count result.

Tests should pin down identity more than values. One builds a field from a base field, keeps both items, calls Test twice and asserts that the slots still hold the same instances. Another starts from the parameterless constructor with plain items and asserts that the first Test replaces them and the second does not. A third swaps the item at position 1 between construction and Test, and expects only that slot to change. Repeating the first case on Field_14_014_An2013 covers the override. The header comment also has to stop saying that Test attaches the descriptors again.

@@ -1,9 +1,10 @@
 /*
  * Describes and checks one field made of a single set of two information items. The constructor
  * that takes a base field sets the description, mnemonic, mandatory condition and structure, then
- * attaches value descriptors to the items present at positions 0 and 1. Test attaches those
- * descriptors again, runs the base checks and records an item-count result. It goes on to per-item
- * tests only when ProperShape holds. The descriptor for position 1 comes from the virtual
+ * attaches value descriptors to the items present at positions 0 and 1. Test attaches them to any
+ * item that this field has not described yet and leaves the others in place, then runs the base
+ * checks and records an item-count result. It goes on to per-item tests only when ProperShape
+ * holds. The descriptor for position 1 comes from the virtual
  * RefineFic, so a subclass can swap it and keep everything else.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
@@ -12,6 +13,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Fields;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -21,6 +23,16 @@
     [XmlInclude(typeof(Info_14_014_DFP_2011))]
     public class Field_14_014_An2011 : TaggedField
     {
+        #region Fields
+
+        // The items that the last refinement left in place, kept apart by position because the
+        // descriptor depends on the position. Private, so XmlSerializer does not store them and a
+        // deserialized field starts with none.
+        private List<object> _refinedDfps = new List<object>();
+        private List<object> _refinedFics = new List<object>();
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -58,6 +70,8 @@
 
         public override void Test()
         {
+            // Describes only items that were deserialized, added or replaced since the last
+            // refinement; the others stay the same instances.
             RefineInfoItems();
             base.Test();
             Results.Add(FieldLevelTester.InfoItemCountAllMandatory(this, 2));
@@ -71,6 +85,11 @@
 
         #region Common
 
+        /// <summary>
+        /// Attaches the descriptor for position 1. It is not called again for an item that is
+        /// still in place, and it can run during construction, so an override must not depend on
+        /// state that its own constructor sets.
+        /// </summary>
         protected virtual Classes.Traditional.Tagged.InformationItem RefineFic(IInformationItem ii)
         {
             return new Classes.Traditional.Tagged.InformationItem(ii, new Info_14_014_FIC_2011());
@@ -78,12 +97,37 @@
 
         #endregion Common
 
+        // Compares by reference: an equal item that was never described must still be refined.
+        private static bool HoldsInstance(List<object> items, object item)
+        {
+            return items.Any(known => object.ReferenceEquals(known, item));
+        }
+
         protected void RefineInfoItems()
         {
+            // Fresh lists on each pass, so items that have left the field are forgotten.
+            List<object> earlierDfps = _refinedDfps;
+            List<object> earlierFics = _refinedFics;
+            _refinedDfps = new List<object>();
+            _refinedFics = new List<object>();
             foreach (SubField subField in SubFields.ToList())
             {
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 0)) { subField.InformationItems[0] = new Classes.Traditional.Tagged.InformationItem(subField.InformationItems[0], new Info_14_014_DFP_2011()); }
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 1)) { subField.InformationItems[1] = RefineFic(subField.InformationItems[1]); }
+                if (SubFieldUtilities.InfoItemTagPresent(subField, 0))
+                {
+                    if (!HoldsInstance(earlierDfps, subField.InformationItems[0]))
+                    {
+                        subField.InformationItems[0] = new Classes.Traditional.Tagged.InformationItem(subField.InformationItems[0], new Info_14_014_DFP_2011());
+                    }
+                    _refinedDfps.Add(subField.InformationItems[0]);
+                }
+                if (SubFieldUtilities.InfoItemTagPresent(subField, 1))
+                {
+                    if (!HoldsInstance(earlierFics, subField.InformationItems[1]))
+                    {
+                        subField.InformationItems[1] = RefineFic(subField.InformationItems[1]);
+                    }
+                    _refinedFics.Add(subField.InformationItems[1]);
+                }
             }
         }
 
